When a monitored app's data cannot be read in full, the object silently keeps whatever was read so far and looks like any other. Callers need to see that an app's data is incomplete, and why, so that missing values are not mistaken for real ones.

The constructor copies values off the SharePoint object by reflection, with Source and then Status as the last reads of the try block. The catch beneath it is empty, so the first read that fails ends the copying and leaves no trace. Whatever was assigned before stays, and whatever comes after keeps its default. Since the reads target non-public properties, a different server version is probably enough to trigger this.

Take an object whose Source text is not a member of MonitoredAppSource. Enum.Parse throws, Status is never assigned and stays null, and the result is the same as for an app whose Status really is null. With the new lines, that object has IsComplete false and ReadError holding the parse message. An object that reads cleanly with Status "Installed" still gets "Installed", now with IsComplete true and ReadError null.

Letting the exception escape would be simpler, but the farm metadata code builds these objects one per item and adds them to its MonitoredApps list, so one odd app could stop the rest from being collected. I keep the constructor tolerant and record the outcome on the object. Setting IsComplete as the last statement of the try means it can only be true once every read has succeeded. When a property getter itself throws, reflection wraps the exception and the outer message says nothing useful, so I prefer the inner exception's message when there is one. A property that is absent altogether still yields only the generic null reference text, which I accept because the flag is the main signal.

Tests should pin down a full read, an unparsable Source, a missing Status property and a Status getter that throws, the last expecting the getter's own message. The first should also confirm that a null Status still counts as complete. If anything serializes these objects by their public properties, two more fields will appear in its output, which still has to be checked.

@@ -65,6 +65,16 @@
         public string Status { get; internal set; }
 
         /// <summary>
+        /// Property that represents whether all app data was read. When false, values that were not read keep their defaults
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+
+        /// <summary>
+        /// Property that represents the reason why reading app data stopped, null when all of it was read
+        /// </summary>
+        public string ReadError { get; internal set; }
+
+        /// <summary>
         /// Constructs a Data class for Monitored App Data with additional data based on the type
         /// </summary>
         /// <param name="spObject">Object that represents additional data for monitored object</param>
@@ -87,9 +97,14 @@
                                                         type.GetProperty("Source", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spObject).ToString(),
                                                         true);
                 Status = (string)type.GetProperty("Status", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spObject, null);
+
+                IsComplete = true;
             }
-	        catch 
-	        { }
+            catch (Exception ex)
+            {
+                // Reflection wraps exceptions thrown by the property itself
+                ReadError = (ex.InnerException ?? ex).Message;
+            }
         }
     }
 }
